Rows on the More page react to every tap, even while an earlier tap is still being served. Two quick taps on the language, account, favorites, location or store page row put two pages on the navigation stack, so the user has to go back twice. On a store page that has to be fetched first, they also start two requests. One visit should come from one burst of taps: while a page is being fetched or pushed, further taps on any row should be ignored. Rows must respond again once the page is open or the attempt has failed.

Every tap handler on this page does the same thing in its own words: it resolves a page from the container and calls Navigation.PushAsync, then returns. The Task that PushAsync gives back is dropped on the spot. Nothing records that a push is under way, so a second tap delivered before the transition has covered the row runs the whole handler again.

Take the language row. Two taps in quick succession call OnLanguageTapped twice. Each call resolves its own LanguagePage and pushes it, so the stack ends as the More page, LanguagePage, LanguagePage. Pressing back once shows what looks like the same screen, and only the second press returns to the menu. The account, favorites and location handlers have the same shape and the same result.

The fetched store pages are worse, because the window is as long as the network call. For a tapped page with IsLoginRequired true and PageType equal to PageType.Url, each tap shows the waiting dialog and calls GetPage. Two taps that both get through mean two requests and two runs of HandleGetPageCompleted, and each successful run pushes a web page. The dialog probably swallows most touches once it is drawn, but a tap already queued behind the first one can still arrive, and I do not want correctness to rest on how fast a dialog appears.

The cause is therefore one missing piece of state for the page as a whole: is something already being opened? I add a single boolean, _isOpeningPage, claimed by the tap that starts the work and released when that work ends. One flag for the page, rather than one per row, is deliberate. Tapping the account row and then the language row before the first push finishes would otherwise still stack two pages, which is the same annoyance with different contents.

The obvious alternative is to set the flag on a tap and clear it when the page appears again. I reject that because appearing is not the same event as finishing. The page may well appear again while a fetch is still running, for instance after a tab switch, and that would free the rows too early. A push that fails would never cause an appearance at all and would leave the rows dead. Tying the release to the Task returned by PushAsync follows the real end of the work.

Another option is to ignore taps that fall within some fixed time of the last one. That needs a number, and no number suits both a quick local push and a slow request. Disabling the rows while busy would also work, but it changes how they look and behave in the layout, and it would have to cover the generated store rows as well as the fixed ones.

So the pushing moves into one place. OpenPage takes a function that creates the page, claims the flag and hands over to PushAndRelease. Passing a function instead of a finished page matters: an ignored tap should not resolve anything from the container, since a page constructor may do work of its own. The handlers keep their choices, such as account info against login or the location list against the detail page, and the parameter overrides keep their names and values.

Failures need care, because a flag that sticks is worse than a duplicate page. If resolving the page or calling PushAsync throws straight away, PushAndRelease clears the flag and rethrows, so the exception still leaves the handler as it does now. If the push fails later, ReleaseWhenPushedAsync clears the flag in a finally block, and its own Task is discarded just as the push Task is today. I choose this over async void handlers on purpose: those would turn a late push failure that is currently dropped into an unhandled exception.

The fetched route holds the claim for longer. FetchAndOpenPage claims before it shows the dialog and keeps the flag through the request. HandleGetPageCompleted then either passes the claim to PushAndRelease, which lets go after the push, or clears it itself before calling ShowErrorMessage. It must call PushAndRelease and not OpenPage, because OpenPage would find the flag already set by this very request and silently drop the page the user is waiting for.

With two taps on such a page whose response has ErrorCode 0, the present lines give two GetPage calls and two pushed web pages. Under the new lines the first tap moves the flag from false to true, the second returns at once, one response arrives, one page is pushed, and the flag goes back to false. If the response has ErrorCode 5 instead, today ShowErrorMessage runs once per tap; afterwards it runs once, and the next tap on any row starts afresh.

The choice between CustomDroidWebPage and CustomiOSWebPage moves into its own small method that returns a Page. The callback then reads as success or failure, and the platform split no longer needs two copies of the push. Both types still receive the fetched PageDTO under the "page" override. The check on ResponseStatus, Data and ErrorCode stays as it stands, and so does hiding the dialog first.

Threading is simple as long as the flag stays on the main thread. Tap handlers run there, the callback body is already marshalled with Device.BeginInvokeOnMainThread, and the await resumes on the context it started from. That is why a plain bool is enough. One limit remains: if GetPage never calls back, the rows stay locked, but in that case nothing hides the waiting dialog today either. It still has to be checked that the request has a timeout, which it probably does.

Nothing changes for whoever creates the page. The main tabbed page resolves MorePage from the container and wraps it in a NavigationPage, and the constructor is not affected. The tap handlers stay public and void with the same parameters, since the markup probably binds to them by name. The visible difference is confined to taps that arrive while something is already opening.

A test should pin four things. Two immediate taps on one row leave one new page on the stack, and so do immediate taps on two different rows, with the first one winning. Two taps on a fetched page produce one GetPage call. After an error response, and after a completed push followed by going back, the next tap opens a page again. A creation function that throws should be covered too, because that is the path where a forgotten release would lock the whole menu.

@@ -4,9 +4,11 @@
  * resolved from the Unity container when rows are tapped. Store pages that both require login and
  * are of Url type are first fetched through ShopService.GetPage. A waiting dialog is shown before
  * that call and hidden in the completion callback on the main thread. Other pages open directly in
- * a WebPage. All handlers share the services injected in the constructor.
+ * a WebPage. Only one page is opened at a time: taps that arrive while a page is being fetched or
+ * pushed are ignored. All handlers share the services injected in the constructor.
  */
 using System;
+using System.Threading.Tasks;
 using QuavoRo.Network;
 using QuavoRo.UI;
 using QuavoRo.UI.Dialogs;
@@ -28,6 +30,10 @@
         private IWaitingDialog _waitingDialog;
         private ShopService _shopService;
 
+        // Held from the tap that starts opening a page until the push has finished or the attempt
+        // has failed. It is only read and written on the main thread, so it needs no lock.
+        private bool _isOpeningPage;
+
         /// <summary>
         /// Fields are assigned before InitializeControls runs, because it reads
         /// _sessionService.Store for the background colour, the favorites flag and the page list.
@@ -130,32 +136,85 @@
             }
         }
 
+        /// <summary>
+        /// Returns false while an earlier tap is still being served, in which case the caller
+        /// ignores its own tap. Whoever gets true must see to it that _isOpeningPage is cleared.
+        /// </summary>
+        private bool TryClaimOpening()
+        {
+            if (_isOpeningPage)
+            {
+                return false;
+            }
+
+            _isOpeningPage = true;
+            return true;
+        }
+
+        /// <summary>
+        /// Opens the page made by createPage unless another one is already being opened. An
+        /// ignored tap never runs createPage, so nothing is resolved for it.
+        /// </summary>
+        private void OpenPage(Func<Page> createPage)
+        {
+            if (TryClaimOpening())
+            {
+                PushAndRelease(createPage);
+            }
+        }
+
+        /// <summary>
+        /// Precondition: the caller has claimed the opening. The claim ends when the push does, or
+        /// at once if the page cannot be created or pushed.
+        /// </summary>
+        private void PushAndRelease(Func<Page> createPage)
+        {
+            Task push;
+            try
+            {
+                push = Navigation.PushAsync(createPage());
+            }
+            catch
+            {
+                _isOpeningPage = false;
+                throw;
+            }
+
+            _ = ReleaseWhenPushedAsync(push);
+        }
+
+        private async Task ReleaseWhenPushedAsync(Task push)
+        {
+            try
+            {
+                await push;
+            }
+            finally
+            {
+                _isOpeningPage = false;
+            }
+        }
+
         public void OnAccountLayoutTapped(object sender, EventArgs e)
         {
             // Uses the same non-blank SessionToken test as OnAppearing, so the tapped row always
             // matches its label.
             if (!string.IsNullOrWhiteSpace(_userService.SessionToken))
             {
-                var accountInfoPage = Container.Resolve<AccountInfoPage>();
-
-                Navigation.PushAsync(accountInfoPage);
+                OpenPage(() => Container.Resolve<AccountInfoPage>());
             }
             else
             {
                 // The login page is resolved with isFromCart overridden to false.
-                var loginPage = Container.Resolve<LoginPage>(
-                                    new ParameterOverride("isFromCart", false)
-                                );
-
-                Navigation.PushAsync(loginPage);
+                OpenPage(() => Container.Resolve<LoginPage>(
+                    new ParameterOverride("isFromCart", false)
+                ));
             }
         }
 
         public void OnFavouritedProductsLayoutTapped(object sender, EventArgs e)
         {
-            var favouritedProductsPage = Container.Resolve<FavouritedProductsPage>();
-
-            Navigation.PushAsync(favouritedProductsPage);
+            OpenPage(() => Container.Resolve<FavouritedProductsPage>());
         }
 
         public void OnLocationLayoutTapped(object sender, EventArgs e)
@@ -165,26 +224,20 @@
             // overridden as null.
             if (_sessionService.Store.LocationCount > 1)
             {
-                var locationListPage = Container.Resolve<LocationListPage>();
-
-                Navigation.PushAsync(locationListPage);
+                OpenPage(() => Container.Resolve<LocationListPage>());
             }
             else
             {
-                var locationDetailPage = Container.Resolve<LocationDetailPage>(
+                OpenPage(() => Container.Resolve<LocationDetailPage>(
                     new ParameterOverride("location", null),
                     new ParameterOverride("locationID", null)
-                );
-                
-                Navigation.PushAsync(locationDetailPage);
+                ));
             }
         }
 
         public void OnLanguageTapped(object sender, EventArgs e)
         {
-            var languagePage = Container.Resolve<LanguagePage>();
-
-            Navigation.PushAsync(languagePage);
+            OpenPage(() => Container.Resolve<LanguagePage>());
         }
 
         public void OnPageTapped(object sender, EventArgs e) {
@@ -197,20 +250,58 @@
             // other page, including login-required pages of other types, opens in a WebPage with
             // the tapped DTO.
             if (tappedPage.IsLoginRequired && tappedPage.PageType == PageType.Url) {
+                FetchAndOpenPage(tappedPage);
+            } 
+            
+            else {
+                OpenPage(() => Container.Resolve<WebPage>(
+                    new ParameterOverride("page", tappedPage)
+                ));
+            }
+        }
+
+        /// <summary>
+        /// The claim is held for the whole request, so a second tap starts no second request.
+        /// HandleGetPageCompleted passes it on to the push or ends it.
+        /// </summary>
+        private void FetchAndOpenPage(PageDTO tappedPage)
+        {
+            if (!TryClaimOpening())
+            {
+                return;
+            }
+
+            try
+            {
                 _waitingDialog.Show(this, Lang.Get(LangKey.LOADING_PROCESS));
 
                 // GetPage reports back through the callback, and the waiting dialog stays up until
                 // HandleGetPageCompleted hides it.
                 _shopService.GetPage(_sessionService.Store.ID, tappedPage.ID, HandleGetPageCompleted);
-            } 
-            
-            else {
-                var TappedWeb = Container.Resolve<WebPage>(
-                    new ParameterOverride("page", tappedPage)
-                );
-
-                Navigation.PushAsync(TappedWeb);
-            }
+            }
+            catch
+            {
+                _isOpeningPage = false;
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// The platform picks the web page type, and both receive the fetched PageDTO rather than
+        /// the tapped one.
+        /// </summary>
+        private Page CreateFetchedWebPage(PageDTO fetchedPage)
+        {
+            if (Device.RuntimePlatform == Device.Android)
+            {
+                return Container.Resolve<CustomDroidWebPage>(
+                    new ParameterOverride("page", fetchedPage)
+                );
+            }
+
+            return Container.Resolve<CustomiOSWebPage>(
+                new ParameterOverride("page", fetchedPage)
+            );
         }
 
         private void HandleGetPageCompleted(RestResponse<BaseResponse<PageDTO>> response)
@@ -225,27 +316,12 @@
                 // ShowErrorMessage receives response.Data, which may be null.
                 if (response.ResponseStatus == RestResponseStatus.Completed && response.Data != null && response.Data.ErrorCode == 0)
                 {
-                    // The platform picks the web page type, and both receive the fetched PageDTO
-                    // in response.Data.Data rather than the tapped one.
-                    if (Device.RuntimePlatform == Device.Android) 
-                    {
-                        var CustomAndroidPage = Container.Resolve<CustomDroidWebPage>(
-                            new ParameterOverride("page", response.Data.Data)
-                        );
-
-                        this.Navigation.PushAsync(CustomAndroidPage);
-                    }
-
-                    else {
-                        var CustomiOSPage = Container.Resolve<CustomiOSWebPage>(
-                            new ParameterOverride("page", response.Data.Data)
-                        );
-
-                        this.Navigation.PushAsync(CustomiOSPage);
-                    }
+                    // FetchAndOpenPage already holds the claim, so OpenPage would ignore this page.
+                    PushAndRelease(() => CreateFetchedWebPage(response.Data.Data));
                 }
                 else
                 {
+                    _isOpeningPage = false;
                     _shopService.ShowErrorMessage(response.Data);
                 }
             });
